A note issued in a foreign currency prints its total only in that currency. The header shows the exchange rate and the rate table, but never the amount in złoty, so anyone booking or checking the note has to multiply by hand. When the note is in a currency other than PLN and a rate table is given, the printout should also show the total converted to PLN and rounded to grosze. PLN notes, notes with no currency, and notes with no rate table should print nothing extra.

At the moment the class keeps the raw rate in KursDec and the currency code in Waluta. UstawRazem only formats the total in the note's own currency: Razem gets the amount with two decimals followed by Waluta, and RazemSlownie gets decimal's default text. Nothing uses KursDec afterwards. The rate is printed only as a sentence in Kurs, and only when a table number was passed. So a EUR note shows "Kurs : 4.3215 PLN wg tabeli…" next to a EUR total, and the złoty figure a reader actually needs is missing.

The natural home for the converted figure is UstawRazem. That is the only place where the total is known, and the constructor has already stored the rate and the currency there. The constructor cannot do it because it never sees the total. Doing it in the caller would mean every service that builds the header repeats the multiplication and the rounding.

I am adding one printable property, RazemPln, with its own DisplayName, "Razem_PLN", so the printing layer can pick it up the same way it picks up Razem_liczbowo and Kurs. I am keeping it separate from Razem instead of appending the PLN figure to the Razem string. Razem already has a fixed shape, the amount plus a currency code, and whatever maps Razem_liczbowo expects exactly that. Putting a second amount into it would change what every existing template prints, even for PLN notes. A separate field leaves Razem, RazemSlownie and every other label exactly as they are. A template that does not use the new field prints what it printed before.

I need to decide when the conversion is shown. I tie it to three conditions together: the currency is foreign, KursDec is greater than zero, and the Kurs sentence was actually built. That third condition means a table number was given. A PLN amount printed without the rate-table reference that justifies it would be worse than nothing on an accounting document. Requiring a non-empty Kurs keeps the two lines consistent: whenever a PLN total appears, the sentence naming the rate, the table and its date appears too. Checking KursDec > 0 guards against a table number arriving with a zero rate, which would otherwise print a złoty total of 0.00.

What counts as "foreign" goes into a small private helper, CzyWalutaObca. A null, empty or whitespace Waluta is treated as domestic, because there is nothing to convert from. "PLN" is compared after Trim and with OrdinalIgnoreCase, so values like "pln" or "PLN " coming from the database do not produce a pointless PLN-to-PLN line. Everything else counts as foreign. I use fully qualified System.StringComparison, System.Math and System.MidpointRounding, matching how the file already writes System.DateTime, so no new using directive is needed.

The rounding is Math.Round to two places with MidpointRounding.AwayFromZero. That is the usual commercial rounding to grosze and avoids banker's rounding on exact halves. The result is formatted with the same "### ### ##0.00" pattern as Razem, so both totals look alike on the page. The text reads "Razem w PLN : {0} PLN", in the same "label : value" style as "Kurs : …" and the other labels in the constructor.

Take razem = 50, Waluta "EUR", KursDec 4.3215 and table "123/A/NBP/2024". Today Razem shows 50.00 followed by " EUR", RazemSlownie is "50", and there is no złoty figure anywhere. After the change, Razem and RazemSlownie are identical. RazemPln becomes "Razem w PLN : " followed by 216.08 in the same number pattern and " PLN", because 50 × 4.3215 = 216.075 rounds away from zero to 216.08. For the same call with Waluta "PLN", or with an empty table number so Kurs stays empty, RazemPln is an empty string and the printout is unchanged.

Before UstawRazem is called, RazemPln stays null, just like Razem and RazemSlownie. That matches the existing contract that UstawRazem must be called afterwards. UstawRazem resets RazemPln to an empty string before deciding, so calling it twice with different totals never leaves a stale conversion behind. The constructor signature does not change, so the service that builds the header keeps compiling and gets the same values for every existing property.

Several comments have to follow. The header comment at the top says Razem and RazemSlownie stay null until UstawRazem runs; it now has to mention RazemPln and when it is filled. The comment next to the Kurs block should say that without a table number there is no PLN total either. The comment about storing Waluta should say it also decides whether a conversion is printed.

A test should pin down four cases. First, a foreign currency with a table and a positive rate gives the rounded PLN text, including a midpoint case like the 216.075 above. Second, "PLN" in any case, or an empty currency, gives an empty RazemPln. Third, a missing table number gives an empty RazemPln even with a positive rate. Fourth, Razem and RazemSlownie come out byte for byte as before in all of these cases.

@@ -1,8 +1,10 @@
 /*
  * Builds the printable header of an accounting note, either debit or credit depending on the
  * rodzaj character. The constructor sets everything except the totals and keeps the currency in
- * Waluta. UstawRazem must be called afterwards, or Razem and RazemSlownie stay null. The raw rate
- * is kept in KursDec, and its printable sentence is built only when a rate table number is given.
+ * Waluta. UstawRazem must be called afterwards, or Razem, RazemSlownie and RazemPln stay null. The
+ * raw rate is kept in KursDec, and its printable sentence is built only when a rate table number is
+ * given. For a foreign currency with that sentence and a positive rate, UstawRazem also fills
+ * RazemPln with the total converted to PLN; otherwise RazemPln is an empty string.
  */
 namespace SelroTro.ClSwDb.Mapowanie
 {
@@ -68,6 +70,9 @@
         [DisplayName("Kurs")]
         public string Kurs { get; private set; }
 
+        [DisplayName("Razem_PLN")]
+        public string RazemPln { get; private set; }
+
         public decimal KursDec { get; private set; }
 
         public string Waluta { get; private set; }
@@ -127,6 +132,7 @@
             this.KursDec = kurs;
             this.Kurs = string.Empty;
             // With no table number, Kurs is an empty string, even if a rate was passed in.
+            // UstawRazem then prints no PLN total either.
             if (!string.IsNullOrEmpty(numerTabeli))
             {
                 this.Kurs = string.Format(
@@ -136,7 +142,8 @@
                     dataObowiazywania.ToString("yyyy-MM-dd"));
             }
 
-            // Waluta is stored so that UstawRazem can append it to the total later.
+            // Waluta is stored so that UstawRazem can append it to the total later and decide
+            // whether a PLN equivalent is printed.
             this.Waluta = waluta;
         }
 
@@ -147,6 +154,31 @@
             this.Razem = razem.ToString("### ### ##0.00") + " " + this.Waluta;
             // RazemSlownie takes decimal's default text, with no rounding and no currency.
             this.RazemSlownie = razem.ToString();
+
+            // For a foreign-currency note with a printed rate, RazemPln shows the total converted
+            // at KursDec and rounded to grosze; otherwise it is an empty string.
+            this.RazemPln = string.Empty;
+            if (CzyWalutaObca(this.Waluta) && this.KursDec > 0 && !string.IsNullOrEmpty(this.Kurs))
+            {
+                decimal razemPln = System.Math.Round(
+                    razem * this.KursDec,
+                    2,
+                    System.MidpointRounding.AwayFromZero);
+                this.RazemPln = string.Format(
+                    "Razem w PLN : {0} PLN",
+                    razemPln.ToString("### ### ##0.00"));
+            }
+        }
+
+        private static bool CzyWalutaObca(string waluta)
+        {
+            // An empty currency is treated as the domestic one, as is "PLN" in any letter case.
+            if (string.IsNullOrWhiteSpace(waluta))
+            {
+                return false;
+            }
+
+            return !string.Equals(waluta.Trim(), "PLN", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
